The script's timeline tracking does nothing today. The beat and marker handler is written and the delegate field for it is declared, but neither is ever attached to the music instance, so FMOD never calls it. The current bar and the last marker keep their initial values for the whole track. The handler should be hooked up when the music starts and unhooked cleanly when the music is killed.

In `Start` the script creates the event instance, allocates a `GCHandle` for `timelineInfo`, stores that handle as user data and starts playback. `BeatEventCallback` reads that user data back and updates `currentMusicBar` and `lastMarker` on `TIMELINE_BEAT` and `TIMELINE_MARKER`. Nothing ever registers it with the instance, though. The `beatCallback` field is declared and never assigned. All the user-data plumbing is therefore dead weight. If a track plays through eight bars and passes two markers, `currentMusicBar` is still 0 and `lastMarker` is still an empty wrapper. Once the callback is registered, the same run leaves `currentMusicBar` at the bar number of the last beat FMOD reported and `lastMarker` at the second marker's name.

The fix goes in `Start`. I wrap `BeatEventCallback` in a `FMOD.Studio.EVENT_CALLBACK` and store it in `beatCallback`, because the native side keeps only a function pointer. If the delegate were a temporary, the garbage collector could collect it while FMOD still calls through that pointer, and the existing field is clearly meant for this. I pass a mask of just `TIMELINE_BEAT | TIMELINE_MARKER` rather than the wrapper's default of all types. The switch only handles those two, so other callback types would be marshalled for nothing on every call. Registration has to come before `start()`. Otherwise a marker placed at time zero, or the very first beat, could fire before the callback exists.

`KillMusic` must undo the registration. It already clears the user data to `IntPtr.Zero` before freeing the handle, and the callback skips a zero pointer, so that path stays safe. Still, leaving a live callback on an instance we are about to stop and release invites calls while teardown is running. I call `setCallback(null, ...)` with the same mask first, so FMOD stops calling in. The user-data clearing stays as a second guard for a call already in flight on FMOD's thread, and the comment about it remains accurate.

I do not null out `beatCallback` after release. A call that started just before the unregister could still be running, so the delegate stays referenced until the component itself goes away. That costs nothing, and `killed` already prevents a second teardown.

A test should play an event with known markers and check that `lastMarker` and `currentMusicBar` change from their defaults. It should also disable the component mid-playback and confirm that no callback then touches a freed handle, and that `OnDestroy` after `OnDisable` still returns early on `killed`.

@@ -33,6 +33,13 @@
         // to a pointer to timelineHandle, *not* timelineInfo. The timeline
         // info has an unknown lifetime on the unmanaged code side.
         musicInstance.setUserData(GCHandle.ToIntPtr(timelineHandle));
+        // Keep the delegate in a field: the unmanaged side only holds a function pointer,
+        // so a temporary delegate could be garbage collected while FMOD still calls it.
+        beatCallback = new FMOD.Studio.EVENT_CALLBACK(BeatEventCallback);
+        // Register before start() so a marker at the very start and the first beat are not missed.
+        // Only beats and markers are handled in the callback, so only ask for those.
+        musicInstance.setCallback(beatCallback,
+            FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_BEAT | FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
         musicInstance.start();
     }
     public void JumpToMark(string paramMark) {
@@ -61,6 +68,10 @@
         // Runs from both OnDisable and OnDestroy; the flag stops a second release and a second
         // Free of the handle.
         if (killed) return;
+        // Unregister the timeline callback first so FMOD stops calling into it during teardown.
+        // The delegate stays referenced by beatCallback in case a call is already in flight.
+        musicInstance.setCallback(null,
+            FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_BEAT | FMOD.Studio.EVENT_CALLBACK_TYPE.TIMELINE_MARKER);
         // User data is cleared before the handle is freed, so a callback that still fires sees
         // zero and skips the freed handle.
         musicInstance.setUserData(IntPtr.Zero);
